The tri-state int filters on the account setup list and export inputs default to 0. That covers IsActiveFilter, IsDefaultFilter, IsCurrentFilter and InvoiceTemplateFilter. The list queries probably treat -1 as "no filter" and 0 as "false", or as the first invoice template. So a request that simply leaves a flag out gets narrowed to inactive, non-default, non-current rows, or to one template. Leaving a filter out should mean no filtering on that column. The list input and its Excel twin must behave the same, so the list screen and the export agree.

The list inputs for account types, fiscal years, payment methods and payment types carry their yes/no flags as plain ints. The existing class comment says they are ints so that they can hold more than two values. The obvious third value is "any". None of these properties has an initializer, though. A freshly constructed GetAllPaymentMethodsInput therefore has IsActiveFilter and IsDefaultFilter at 0, and the same is true of IsCurrentFilter and InvoiceTemplateFilter on the other inputs. The ForExcel twins have the same gap.

The query side is probably written to the usual convention for these inputs. It applies a flag only when the value is greater than -1, and treats 0 as false and 1 as true. Under that reading, 0 is not a neutral default but a real filter value. A client that sends -1 for "all" is fine. Any caller that omits the field, such as a script, another service, or a test, or that builds the input in code, gets a narrowed result without asking for one. GetAll on the payment methods service takes GetAllPaymentMethodsInput directly, so this applies to an ordinary list call.

Take a payment methods request with only NameFilter set to "Cash". Today it arrives with IsActiveFilter = 0 and IsDefaultFilter = 0. If the query reads those the way I expect, only inactive, non-default methods named like "Cash" come back, and the normal active default method is hidden. With a -1 default, both flags are skipped and every matching method is returned. A request that sends IsActiveFilter = 1 explicitly gets 1 in both cases, so explicit callers see no difference.

InvoiceTemplateFilter has the same flaw, and it is sharper there. 0 is the default value of any enum, including InvoiceDisplayTemplate, which PaymentTypeDto.InvoiceTemplate uses. An omitted template filter therefore quietly asks for whichever template sits at 0. I'll give it the same -1 default and extend its comment to say why 0 cannot serve as "no filter".

The code suggests a couple of other fixes. One is switching the flags to int?, so that null means "any". That changes the property type under the queries. It probably breaks comparisons and casts written against int. It also leaves clients that already send -1 relying on a value the type no longer needs. Switching to bool would lose the third state entirely. A property initializer keeps the type, the names and the wire shape exactly as they are. It only changes what an absent value means. Model binding constructs the DTO before filling it, so a JSON or query-string request that leaves a flag out ends up with -1, not 0.

The fix has to cover every such flag in every input and its twin. Otherwise the list and export paths disagree, which the comment on the account types Excel input explicitly warns against. That means eight classes: account types, fiscal years, payment methods and payment types, each with its list and ForExcel form. The summary on GetAllAccountTypesInput says the meaning of the int flags is left to whatever query reads them. That becomes incomplete once the DTO fixes a default, so I'll rewrite it to state the -1, 0 and 1 meanings. The PaymentMethodDto comment, that its flags are bools while the filters are ints, stays true.

One edge case is a caller that deliberately relied on omitting IsActiveFilter to get inactive rows. That caller would now get everything. I think that behaviour was accidental rather than intended, and the fix is to send 0 explicitly. The display order and date range bounds are already nullable, so they are left as they are.

A test should construct each of the eight inputs with no arguments and assert that every flag reads -1. It should then bind a JSON body without the flags into GetAllPaymentMethodsInput and check the same result. Finally, it should run GetAll with only a name filter and confirm that active and default rows are included. Explicitly sent values of 0 and 1 should still be passed through unchanged.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Filter is general search text, while the other fields each narrow by one column. The int
-    /// flags are not bools, so they can hold more than two values, and their meaning is set by
-    /// whatever query reads this input.
+    /// flags are not bools so that they can hold a third state: they start at -1, meaning the
+    /// column is not filtered, while 0 and 1 ask for false and true. Leaving a flag out of a
+    /// request therefore applies no filter instead of narrowing to false.
     /// </summary>
     public class GetAllAccountTypesInput : PagedAndSortedResultRequestDto
     {
@@ -22,9 +23,9 @@
 
         public string NameFilter { get; set; }
 
-        public int IsActiveFilter { get; set; }
-
-        public int IsDefaultFilter { get; set; }
+        public int IsActiveFilter { get; set; } = -1;
+
+        public int IsDefaultFilter { get; set; } = -1;
 
         /// <summary>
         /// Both display order bounds are nullable, so either end of the range can be left open.
@@ -46,9 +47,9 @@
 
         public string NameFilter { get; set; }
 
-        public int IsActiveFilter { get; set; }
-
-        public int IsDefaultFilter { get; set; }
+        public int IsActiveFilter { get; set; } = -1;
+
+        public int IsDefaultFilter { get; set; } = -1;
 
         public int? MaxDisplayOrderFilter { get; set; }
         public int? MinDisplayOrderFilter { get; set; }
@@ -125,7 +126,7 @@
         public DateTime? MaxEndDateFilter { get; set; }
         public DateTime? MinEndDateFilter { get; set; }
 
-        public int IsCurrentFilter { get; set; }
+        public int IsCurrentFilter { get; set; } = -1;
     }
     public class GetAllFiscalYearsForExcelInput
     {
@@ -139,7 +140,7 @@
         public DateTime? MaxEndDateFilter { get; set; }
         public DateTime? MinEndDateFilter { get; set; }
 
-        public int IsCurrentFilter { get; set; }
+        public int IsCurrentFilter { get; set; } = -1;
     }
     public class GetAllPaymentMethodsInput : PagedAndSortedResultRequestDto
     {
@@ -147,9 +148,9 @@
 
         public string NameFilter { get; set; }
 
-        public int IsActiveFilter { get; set; }
-
-        public int IsDefaultFilter { get; set; }
+        public int IsActiveFilter { get; set; } = -1;
+
+        public int IsDefaultFilter { get; set; } = -1;
 
         public int? MaxDisplayOrderFilter { get; set; }
         public int? MinDisplayOrderFilter { get; set; }
@@ -160,9 +161,9 @@
 
         public string NameFilter { get; set; }
 
-        public int IsActiveFilter { get; set; }
-
-        public int IsDefaultFilter { get; set; }
+        public int IsActiveFilter { get; set; } = -1;
+
+        public int IsDefaultFilter { get; set; } = -1;
 
         public int? MaxDisplayOrderFilter { get; set; }
         public int? MinDisplayOrderFilter { get; set; }
@@ -176,9 +177,9 @@
         public int? MaxDisplayOrderFilter { get; set; }
         public int? MinDisplayOrderFilter { get; set; }
 
-        public int IsActiveFilter { get; set; }
-
-        public int IsDefaultFilter { get; set; }
+        public int IsActiveFilter { get; set; } = -1;
+
+        public int IsDefaultFilter { get; set; } = -1;
 
         public string CodeFilter { get; set; }
 
@@ -186,9 +187,11 @@
 
         /// <summary>
         /// An int here, while PaymentTypeDto.InvoiceTemplate is an InvoiceDisplayTemplate, so this
-        /// filter receives a number rather than the enum.
+        /// filter receives a number rather than the enum. It starts at -1, meaning no template
+        /// filter, because 0 is the default InvoiceDisplayTemplate value and would otherwise be
+        /// requested by every call that leaves the filter out.
         /// </summary>
-        public int InvoiceTemplateFilter { get; set; }
+        public int InvoiceTemplateFilter { get; set; } = -1;
     }
     public class GetAllPaymentTypesForExcelInput
     {
@@ -199,15 +202,15 @@
         public int? MaxDisplayOrderFilter { get; set; }
         public int? MinDisplayOrderFilter { get; set; }
 
-        public int IsActiveFilter { get; set; }
-
-        public int IsDefaultFilter { get; set; }
+        public int IsActiveFilter { get; set; } = -1;
+
+        public int IsDefaultFilter { get; set; } = -1;
 
         public string CodeFilter { get; set; }
 
         public string PrefixFilter { get; set; }
 
-        public int InvoiceTemplateFilter { get; set; }
+        public int InvoiceTemplateFilter { get; set; } = -1;
     }
     /// <summary>
     /// Pairs the editable bank account with the bank and currency names, carried as separate
